The protocols page lets the user size a Windows share, an NFS export and an iSCSI volume, but each size stands alone. Nobody can see how much space the page asks for altogether without adding the figures by hand, and a protocol that is off or has no name is easily miscounted. Offer the page one read-only combined size, in the same unit as the separate sizes. It counts only protocols that are turned on and named, and keeps up as the user changes a checkbox, name or size. Existing properties and their notifications stay as they are.

The view model holds three independent sizes: SizeWindows, SizeNFS and IscsiVolumeSize. Each is a long with a setter that does nothing but pass the value to ChangeProperty. The names that go with them, ShareAs, ExportAs and IscsiVolume, have setters of the same shape. So the page has every ingredient of a total, yet no member puts them together, and a view that wants to show one has nothing to bind to.

The arithmetic is trivial, but the rule about what counts is not. A size belongs to a protocol that has its own switch, and turning the switch off only collapses the panel: the EnableWindows, EnableNFS and EnableiSCSI setters change their flag and then a visibility, and do not touch the size. A number typed earlier therefore stays in its field while hidden. Simply summing the three properties would include space the user has just declined.

The name matters as well. The attribute on the iSCSI size, RequiredIf("IscsiVolume"), makes the size required on account of the volume name, and RequiredIf("ExportAs") does the same on the NFS side. I read that as the name deciding whether there is anything to size. A blank name probably means nothing gets created, so a size left beside a blank name should not inflate the total. I count a size only when its protocol is on and its name is neither null nor empty.

I put the rule in a small private static helper, RequestedSize, which takes the flag, the name and the size and returns either the size or zero. The new read-only property TotalRequestedSize adds three calls to it. This keeps the condition in a single place, so the three protocols cannot drift apart, and the property reads as a plain sum.

I compute the total on demand instead of storing it. A backing field would have to be recalculated from nine setters, and one forgotten call would leave a wrong number in it for good. With a computed getter the worst outcome of a missed notification is a stale display, while the value itself is always right when read. Adding three numbers is cheap enough that there is nothing to save.

A computed property still has to tell the view when to read it again. The inputs are three flags, three names and three sizes, so all nine setters need to announce the total. I route them through one private method, RaiseTotalRequestedSizeChanged, so the property name appears as a string only once. The call comes after ChangeProperty in every case, because a listener that reads the total during the notification must see the new input and not the old one. In the flag setters it also comes after the visibility has been set, so the panel and the total agree by then.

The alternative would be to leave the sum to the view, through a converter fed by all nine values. That would move the rule about switches and names into markup, away from the properties that define it, and make it harder to test. Another option is to clear a size when its protocol goes off, which would make a naive sum correct. But it would throw away what the user typed if they toggle the checkbox by accident, and that is a change in behaviour I do not want as a side effect of showing a total.

Take a share named "docs" with size 100 and Windows on, NFS on with an empty export name and size 200, and iSCSI off with volume "vol1" and size 300. Under the present lines the view can only show 100, 200 and 300 separately, and a reader adding them gets 600. Under the new lines TotalRequestedSize gives 100, since the export has no name and iSCSI is off. Naming the export "exp" moves it to 300, and turning iSCSI on moves it to 600. Each of those steps raises a notification for the total.

The notification is raised even when a setter receives the value it already has. That costs the view one extra read of a short sum and changes nothing it displays. The visibility assignments in the flag setters are unconditional in the same way, so this fits how the class behaves already. Comparing the total before and after would add code to nine places for no visible gain.

Some limits are worth stating. The total carries no unit of its own: it is in whatever unit the three sizes use, so the view should format it the way it formats them. It also reflects values as typed, before the page has validated them, so an out-of-range size shows up in the sum until it is corrected. I think that is right for a live figure, and the size's own validation remains the place where the user is told about it. Nor does it say whether the space is available, or whether a resource already exists.

Restoring saved values needs no special handling as long as it goes through the properties, and the comment in the EnableiSCSI setter says RestoreValues does so when it forces the flag to false. The total then drops the iSCSI size together with the panel. I know that ClusterSetupWorkflow uses this class for TitleFullSteamProtocolsPage when it creates its task runner, and that title is not involved. The new property carries no validation attributes, so it should take no part in input checking. The view still has to bind to it before anyone sees the figure.

A test should pin the rule and the notifications separately. For the rule: each protocol on and named contributes its size, the same protocol switched off contributes zero, and so does one with a null or an empty name; with all three active the result is the plain sum. For the notifications: assigning each of the nine inputs raises a change for TotalRequestedSize, and reading the property inside the handler already gives the new total. It is also worth asserting that switching a protocol off and on again leaves its size untouched.

@@ -127,6 +127,7 @@
                 // always follows the stored checkbox state.
                 ChangeProperty(ref _enableWindows, value, () => EnableWindows);
                 CifsVisibility = EnableWindows ? Visibility.Visible : Visibility.Collapsed;
+                RaiseTotalRequestedSizeChanged();
             }
         }
 
@@ -166,6 +167,7 @@
                 ChangeProperty(ref _enableNFS, value, () => EnableNFS);
                 // Same pairing as CIFS: turning NFS off collapses its detail panel.
                 NfsVisibility = EnableNFS ? Visibility.Visible : Visibility.Collapsed;
+                RaiseTotalRequestedSizeChanged();
             }
         }
 
@@ -213,6 +215,7 @@
                 // Because of this, RestoreValues forcing EnableiSCSI to false also collapses the
                 // iSCSI panel.
                 IscsiVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RaiseTotalRequestedSizeChanged();
             }
         }
 
@@ -263,7 +266,11 @@
         public string ShareAs
         {
             get { return _shareAs; }
-            set { ChangeProperty(ref _shareAs, value); }
+            set
+            {
+                ChangeProperty(ref _shareAs, value);
+                RaiseTotalRequestedSizeChanged();
+            }
         }
 
         /// <summary>
@@ -277,7 +284,11 @@
         public long SizeWindows
         {
             get { return _sizeWindows; }
-            set { ChangeProperty(ref _sizeWindows, value); }
+            set
+            {
+                ChangeProperty(ref _sizeWindows, value);
+                RaiseTotalRequestedSizeChanged();
+            }
         }
 
         [Validation.RequiredIf("ExportAs")]
@@ -287,7 +298,11 @@
         public long SizeNFS
         {
             get { return _sizeNFS; }
-            set { ChangeProperty(ref _sizeNFS, value); }
+            set
+            {
+                ChangeProperty(ref _sizeNFS, value);
+                RaiseTotalRequestedSizeChanged();
+            }
         }
 
         [Validation.RequiredIf("ExportAs")]
@@ -298,7 +313,11 @@
         public string ExportAs
         {
             get { return _exportAs; }
-            set { ChangeProperty(ref _exportAs, value); }
+            set
+            {
+                ChangeProperty(ref _exportAs, value);
+                RaiseTotalRequestedSizeChanged();
+            }
         }
 
         /// <summary>
@@ -320,7 +339,11 @@
         public string IscsiVolume
         {
             get { return _iscsiVolume; }
-            set { ChangeProperty(ref _iscsiVolume, value, () => IscsiVolume); }
+            set
+            {
+                ChangeProperty(ref _iscsiVolume, value, () => IscsiVolume);
+                RaiseTotalRequestedSizeChanged();
+            }
         }
 
         [Validation.RequiredIf("IscsiVolume")]
@@ -330,7 +353,42 @@
         public long IscsiVolumeSize
         {
             get { return _iscsiVolumeSize; }
-            set { ChangeProperty(ref _iscsiVolumeSize, value, () => IscsiVolumeSize); }
+            set
+            {
+                ChangeProperty(ref _iscsiVolumeSize, value, () => IscsiVolumeSize);
+                RaiseTotalRequestedSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined size of the share, the export and the iSCSI volume, in the same unit
+        /// as the separate sizes. Only protocols that are turned on and named are counted.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read, so the setter of every flag, name and size it
+        /// depends on raises its change.
+        /// </remarks>
+        public long TotalRequestedSize
+        {
+            get
+            {
+                return RequestedSize(EnableWindows, ShareAs, SizeWindows)
+                    + RequestedSize(EnableNFS, ExportAs, SizeNFS)
+                    + RequestedSize(EnableiSCSI, IscsiVolume, IscsiVolumeSize);
+            }
+        }
+
+        /// <summary>
+        /// A size left behind by a protocol that is off, or that has no name, counts as zero.
+        /// </summary>
+        private static long RequestedSize(bool enabled, string name, long size)
+        {
+            return enabled && !string.IsNullOrEmpty(name) ? size : 0;
+        }
+
+        private void RaiseTotalRequestedSizeChanged()
+        {
+            RaisePropertyChanged("TotalRequestedSize");
         }
 
         #endregion Properties
